The minimap has one fixed scale and no way to zoom while the game runs. Writing a new mapScale from outside moves block positions but never resizes their images, so a map of adjoining blocks tears into gaps or overlaps. UI buttons and scripts should be able to zoom in and out in steps, go to a chosen zoom, and widen the view until every listed point fits as far as the zoom limits allow. Zooming should be smooth, even in a paused game, and blocks should scale along. A map nobody zooms must look as it does today.

Everything on the map is placed through ToMap, which takes the world x and z offset from the centre and multiplies it by mapScale. That one factor is the only scale there is. It is a public field, so a script can write to it at run time, but nothing in the class treats that as zooming: there are no limits, no steps and no transition, and LateUpdate simply uses whatever value it finds.

The block loop shows why writing mapScale is not good enough. For each active block it makes sure there is an image and then sets anchoredPosition, and that is all. The image's size is probably fixed once, when the image is made. So a different mapScale moves the block centres apart or together while the images stay as large as they were, and ground that should look continuous comes apart.

Take two blocks at world x 0 and 20, with the centre at the origin and images 20 units wide. At mapScale 1 they sit at 0 and 20 and their edges meet at 10. With mapScale set to 2 they sit at 0 and 40, still 20 wide, which leaves a gap of 20. Under the new lines, mapScale stays 1 and the zoom goes to 2: the positions are again 0 and 40, but each image has a local scale of 2, is drawn 40 wide, and the edges meet at 20.

I keep zoom separate from mapScale instead of animating mapScale itself. The field is what a scene author tunes so that block images and world distances agree; if zooming overwrote it, the tuned value would be lost and there would be no reference from which to scale the blocks. With a separate factor that starts at 1, ToMap multiplies by mapScale times zoom, which at 1 is just mapScale, and the blocks get a local scale of one. A map that nobody zooms is therefore placed as before.

For the blocks I set localScale and leave sizeDelta alone. Recomputing the size every frame would mean deciding again what a block's base size is, and would overwrite any size set elsewhere. Scaling works on top of whatever size the image has. It also covers an image made again after a block comes back, because the scale is set right after CheckKuaiImage in the same pass. Points get no scale: they are markers, and a marker that shrinks with the view is hard to read just when the map is zoomed out.

The zoom has a current value and a target. Requests only change the target, and LateUpdate moves the current value towards it before placing anything. ZoomIn and ZoomOut work from the target, so two quick clicks with a step of 1.5 aim for 2.25 even if the first move has not finished. If they worked from the current value, a fast second click would partly be lost. The Zoom property reports the target too, which is what a slider or a button state wants to reflect.

The step per frame is proportional to the current zoom, because zoom is felt as a ratio: going from 0.25 to 0.5 should not look far quicker than going from 1 to 2. At a speed of 4 and a slow frame of 0.1 seconds, a move from 1 to 2 passes through 1.4 and 1.96 and then lands on 2, since MoveTowards never overshoots. I use unscaled time because a player may well look at the map while the game is paused with a time scale of zero. A speed of zero or less jumps straight to the target.

That proportional step has one trap: a zoom of exactly zero would never leave zero. SetZoom therefore clamps to the limits but raises the lower one to at least 0.01, whatever minZoom holds in the inspector. The defaults of 0.25 and 4 give a factor of four each way. The limits are applied when a zoom is requested, so a scene whose limits exclude 1 still starts at 1 until somebody asks for something else, which I accept.

Widening the view to all points belongs in this class because the list of points is private and the centre is chosen here. ShowAllPoints compares each point's offset at zoom 1 with half the map's size less a margin, on each axis separately, and takes the smallest ratio. It begins at 1 and only goes down, so a map holding just the player returns to the normal view instead of rushing to the closest one. The margin is there for the marker's own extent, and a small one also keeps a point from missing the boundary through float rounding.

For example, take a map of 200 by 200 with the player at the origin, mapScale 1 and a point at world x 300. Today ToMap gives 300 while the half extent is 100, so the point lies well off the map. With a margin of 10 the room is 90, the ratio is 0.3, and the point settles at 90. A point at 500 would need 0.18, which the default lower limit raises to 0.25, so it ends at 125 and remains outside. I prefer honouring the limit there; a scene that needs more can lower minZoom.

Both LateUpdate and the fitting need the centre, and both need destroyed points gone before they walk the list. I move that part of LateUpdate into MapCenter, which clears destroyed points, looks for the Player point and falls back to worldCenter, in the same order as now. Duplicating the lookup would risk the two disagreeing about the centre. The fit is a single calculation at the time of the call, so points that keep moving can leave the view later, and the caller decides when to ask again.

Callers are not disturbed. Blocks and points register through MiniMap.single with AddMapKuai, AddPoint and RemovePoint, whose signatures stay, and the visual tests create the component with no settings, so they get a zoom of 1. One thing still to check is how scenes clip the map: the block loop does no bounds test when placing images, so zooming in pushes more of them past the rect, and a mask on mapRect is probably wanted there if none exists.

Tests should first pin the unchanged case: without a zoom request, block positions equal offset times mapScale and the local scale is one. Then, with zoomSpeed at 0, a zoom of 2 should double block positions and block scale after one LateUpdate while point images keep their scale. Further checks are the clamping at both limits, two ZoomIn calls compounding within one frame, the 0.3 and 0.25 fitting cases above, and a lone player point leaving the target at 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The minimap: an Image under mapRect for each point and map block, placed from its world x/z.
 /// The map centres on the Player point (or on worldCenter without one); mapScale is UI units per
-/// world unit.
+/// world unit at zoom 1. Zooming spreads points and blocks and scales the block images to match;
+/// point images keep their size.
 /// </summary>
 public class MiniMap : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public RectTransform mapRect;
     public Vector3 worldCenter;
     public float mapScale = 1f;
+    public float minZoom = 0.25f;
+    public float maxZoom = 4f;
+    /// <summary>Factor of one ZoomIn or ZoomOut.</summary>
+    public float zoomStep = 1.5f;
+    /// <summary>Zoom change per second, in proportion to the zoom; 0 or less jumps.</summary>
+    public float zoomSpeed = 4f;
+
+    float zoom = 1f;
+    float targetZoom = 1f;
 
     List<MiniMapPoint> points = new List<MiniMapPoint>();
     List<MiniMapKuai> kuais = new List<MiniMapKuai>();
@@ -32,6 +42,54 @@
         {
             single = null;
         }
+    }
+
+    /// <summary>The zoom the map is at or moving to.</summary>
+    public float Zoom
+    {
+        get { return targetZoom; }
+    }
+
+    public void ZoomIn()
+    {
+        SetZoom(targetZoom * zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(targetZoom / zoomStep);
+    }
+
+    /// <summary>
+    /// Moves the map to a zoom within minZoom and maxZoom; 1 is the plain mapScale.
+    /// </summary>
+    public void SetZoom(float value)
+    {
+        // Kept above 0, as a zoom of 0 could not grow in proportion to itself.
+        targetZoom = Mathf.Clamp(value, Mathf.Max(minZoom, 0.01f), maxZoom);
+    }
+
+    /// <summary>
+    /// Zooms out from 1 as far as it takes to have every point on the map, margin UI units
+    /// inside its edge, or as far as minZoom allows.
+    /// </summary>
+    public void ShowAllPoints(float margin)
+    {
+        Vector3 center = MapCenter();
+        Vector2 room = Vector2.Max(Vector2.zero, mapRect.rect.size * 0.5f - Vector2.one * margin);
+        float fit = 1f;
+        foreach (var point in points)
+        {
+            Vector3 offset = (point.transform.position - center) * mapScale;
+            fit = Mathf.Min(fit, FitAxis(offset.x, room.x), FitAxis(offset.z, room.y));
+        }
+        SetZoom(fit);
+    }
+
+    static float FitAxis(float offset, float room)
+    {
+        offset = Mathf.Abs(offset);
+        return offset > room ? room / offset : 1f;
     }
 
     public void AddPoint(MiniMapPoint point)
@@ -96,15 +154,29 @@
         return image;
     }
 
-    void LateUpdate()
-    {
-        Vector3 center = worldCenter;
+    /// <summary>Drops destroyed points, then gives the world position the map centres on.</summary>
+    Vector3 MapCenter()
+    {
         points.RemoveAll(p => p == null);
         var player = points.Find(p => p.type == MiniMapPoint.MiniPointType.Player);
-        if (player != null)
-        {
-            center = player.transform.position;
-        }
+        return player != null ? player.transform.position : worldCenter;
+    }
+
+    void MoveZoom()
+    {
+        if (zoomSpeed <= 0f)
+        {
+            zoom = targetZoom;
+            return;
+        }
+        // Unscaled time, so the map also zooms while the game is paused.
+        zoom = Mathf.MoveTowards(zoom, targetZoom, zoomSpeed * zoom * Time.unscaledDeltaTime);
+    }
+
+    void LateUpdate()
+    {
+        MoveZoom();
+        Vector3 center = MapCenter();
         Vector2 half = mapRect.rect.size * 0.5f;
         foreach (var point in points)
         {
@@ -131,11 +203,13 @@
             }
             CheckKuaiImage(kuai);
             kuai.inMiniMapUI.rectTransform.anchoredPosition = ToMap(kuai.transform.position, center);
+            // Blocks grow with the distances between them, so neighbours keep touching.
+            kuai.inMiniMapUI.rectTransform.localScale = Vector3.one * zoom;
         }
     }
 
     Vector2 ToMap(Vector3 world, Vector3 center)
     {
-        return new Vector2(world.x - center.x, world.z - center.z) * mapScale;
+        return new Vector2(world.x - center.x, world.z - center.z) * (mapScale * zoom);
     }
 }
